The invoice debt status combobox endpoint always returns every status, so a screen with a search box has to load and sift the whole list itself. Let callers optionally pass a `text` value that narrows the statuses by their own or parent name, ignoring case.

GetForCombobox takes only withAll. It fetches the statuses, swaps a null Data for an empty list, sorts by Name and goes on to the withAll check. Nothing in the request can narrow the result, so a combobox that searches on the server gets the full list for every keystroke. The need is a second optional input that leaves requests without it exactly as they are.

I filter here, on the list already in hand, because the client's GetForCombobox is called without arguments and a search there would probably mean changing the API as well. The cost is that the full set still travels from the API to this application; only the reply to the browser shrinks. The parameter goes after withAll and defaults to null, so a C# call that passes only withAll still compiles. The search covers the parent's name too, since a user may well type the group rather than the status.

Suppose the API returns "Оплачен" and "Просрочен", both under a parent "01. Основные". Today a request with text=" проср " gets both, because the value is ignored. With the filter, the text is trimmed, case is ignored, and only "Просрочен" remains; text="основ" keeps both through the parent. A blank or missing text skips the filter. A status with a null Name or no Parent simply fails that half of the match instead of throwing.

The filter runs after the sort, and Where keeps order, so matches stay sorted by name. It also runs before the withAll check, so the all entry is never searched: with withAll=true it is there even when no status matches. I want that, as it is a fixed choice and not a status. Tests should pin down the blank text, a match by parent only, a status without a parent, and no match combined with withAll. The comment at the top describes the combobox data, so it has to mention the search.

@@ -1,8 +1,8 @@
 /*
  * Forwards each invoice debt status action to the API client and returns the reply as JSON.
- * Combobox data is sorted by name, with an optional all entry in front. Grid data comes from the
- * API already filtered and paged, and is then grouped and aggregated here for Kendo. Create and
- * Update share one save path through the API's Update call.
+ * Combobox data is sorted by name and can be narrowed by a search text, with an optional all entry
+ * in front. Grid data comes from the API already filtered and paged, and is then grouped and
+ * aggregated here for Kendo. Create and Update share one save path through the API's Update call.
  */
 using BackOffice.API.Client.Abstractions;
 using Kendo.Mvc.UI;
@@ -16,11 +16,24 @@
 {
     public class InvoiceDebtStatusController(IApiService apiService) : BaseController(apiService)
     {
-        public async Task<IActionResult> GetForCombobox(bool? withAll = false)
+        /// <summary>
+        /// A non-blank text keeps only the statuses whose own name or parent name contains it,
+        /// ignoring case. The all entry is not searched: it depends on withAll alone.
+        /// </summary>
+        public async Task<IActionResult> GetForCombobox(bool? withAll = false, string text = null)
         {
             var response = await ApiService.InvoiceDebtStatus().GetForCombobox();
             // A null Data becomes an empty list, so the sort and the insert below never meet null.
             var list = (response.Data ?? new List<InvoiceDebtStatusDto>()).OrderBy(e => e.Name).ToList();
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                var search = text.Trim();
+                list = list
+                    .Where(e => e.Name?.Contains(search, StringComparison.OrdinalIgnoreCase) == true
+                        || e.Parent?.Name?.Contains(search, StringComparison.OrdinalIgnoreCase) == true)
+                    .ToList();
+            }
 
             if (withAll == true)
             {
